Motion detection areas are only handled properly when they are given as two opposite corners. A plain rectangle described by all four of its corners is a valid box, yet as an exclude area it is dropped with a warning, and as the include area it is logged as invalid and sent on with four points. Please accept upright rectangles given by their four corners, in any order, for both kinds of area, and send them as two opposite corners, lowest X and Y first, without a warning. Two-point areas and all other shapes must behave as they do today.

The camera side of this code works with boxes. The include area goes into a trigger called `boxedIncludeArea` and each exclude area into a filter called `boxedExcludeArea`, and both are measured against `MinimumNumberOfAreaPoints`, which is 2. Despite its name, the constant is not used as a minimum: both checks compare for equality, so three, four or more points fail just as one point does.

That makes the number of points stand in for the shape, and the two are not the same thing. Four points that are exactly the corners of an upright rectangle describe the same box as two opposite corners. The present code treats that area as wrong, although nothing about it is ambiguous.

The two kinds of area also fail in different ways. An exclude area with four points never reaches `matchingExcludeAreas`, so no filter is made for it and motion inside it goes on triggering. An include area with four points produces the warning about not having a valid include area, and the trigger is then built from all four points anyway. The camera probably rejects or misreads a boxed area with four coordinate pairs, but I infer that from the name of the trigger and it still has to be checked.

Take the exclude area (0.1, 0.2), (0.5, 0.2), (0.5, 0.6), (0.1, 0.6). Today it becomes a list of four pairs, its count is 4 and not 2, and it is dropped. With the change the smallest X and Y are 0.1 and 0.2, the largest are 0.5 and 0.6, and all four combinations occur among the points, so the area becomes [0.1, 0.2] and [0.5, 0.6] and passes the count check. The same four points as include area give a trigger with two pairs and no warning, where today they give four pairs and a warning.

The simplest alternative is to take the bounding box of any area with more than two points. I decide against it because it changes what the user drew. A triangle used as an exclude area would grow to its surrounding rectangle and silence motion in places nobody asked to ignore, and it would do so silently. Losing detections without a trace is worse than a dropped area with a warning, so only shapes that a box represents exactly should be converted.

A trapezoid shows where the line runs: (0.1, 0.2), (0.5, 0.2), (0.6, 0.6), (0.1, 0.6). Its extremes are 0.1 to 0.6 in X and 0.2 to 0.6 in Y, but the corner (0.6, 0.2) is not among the points. It therefore comes back unchanged, still has four points, and is handled as it is now: dropped as an exclude area, logged and passed on as the include area.

The test for a rectangle is that there are four points, that both the width and the height are greater than zero, and that each of the four corners built from the extremes is present. With a real extent those corners are four different points, so four given points that contain them all cannot hold anything else. The order of the points then does not matter, which is useful because a caller may start at any corner and go round either way. Four identical points, or four points on one horizontal or vertical line, fail the extent condition and stay invalid.

I compare the coordinates exactly, without a tolerance. Corners taken from one rectangle normally share the very same values, and an exact match means that no edge moves when the area is reduced. The price is that a rectangle whose corners differ by a rounding error is still treated as invalid. That is today's outcome for it as well, and a tolerance would need a unit and a size that I have no basis for choosing here.

For the result I put the corner with the lowest X and Y first and the one with the highest second. That gives the same output whichever corner the caller starts with, which is easier to reason about than keeping the first given corner. Areas that already have two points are returned before any of this happens, so their order is left as the caller supplies it. Whether the camera cares about the order of the two is something to confirm on a device, since two-point areas are not reordered today either.

The reduction belongs in one helper used by both the trigger and the filters, ahead of the count checks, so that those checks keep their meaning and need no second branch. The conversion of points into X and Y pairs is currently written out twice, once for each kind of area. As both places now start from the reduced points, I let them share one small conversion method that returns the same nested list type as before.

In the trigger code the detection area is now read once into a list, and the check, the warning and the trigger all work from that list. A missing detection area already fails on `Count()` today, so the null-conditional access further down never has any effect, and it can go without changing the outcome. The warning keeps its wording, and for a shape that is not reduced it still lists the points in the order given.

Callers need no change. Both the default and the explicit builder keep their signatures; the default one goes through the same path, and any two-point area in it comes out as it does now. A few comments do become wrong, though: the file header, the summary on the constant and the example about areas with 2, 3 and 2 points all say or suggest that only the raw count decides. I update them, and I add a summary to the public builder so that a caller can learn there which forms of area are accepted.

A test should pin down the four-corner rectangle for both kinds of area, with the corners in outline order and shuffled, and expect the same two pairs each time. It should also cover the trapezoid and the four identical points, expecting no exclude filter and an include trigger that still carries all four points. Finally, a two-point area given with its highest corner first should come out in that same order, which guards against the reduction creeping into input that is already accepted.

@@ -3,8 +3,9 @@
  * camera. Each build gives one camera entry and one profile, both keyed by the video source index
  * plus one. The profile has a single boxed include-area trigger and a list of filters: the
  * short-lived-object filter, the small-object filter, then one boxed exclude-area filter per
- * exclude area. Areas whose point count is not two are logged; such exclude areas are dropped,
- * while the include area is passed on regardless.
+ * exclude area. An area is given by two opposite corners, or by all four corners of an upright
+ * rectangle, which are reduced to two. Areas whose point count is not two after that are logged;
+ * such exclude areas are dropped, while the include area is passed on regardless.
  */
 namespace CameraCompanion.Recordings.MotionDetection.Private.VmdLite
 {
@@ -39,15 +40,25 @@
             0);
 
         /// <summary>
-        /// Both include and exclude areas are expected to hold exactly this many points.
+        /// Both include and exclude areas are expected to hold exactly this many points, once
+        /// rectangles given by four corners have been reduced.
         /// </summary>
         private const int MinimumNumberOfAreaPoints = 2;
+
+        /// <summary>
+        /// An upright rectangle may also be given by all of its corners, which are this many.
+        /// </summary>
+        private const int NumberOfRectangleCorners = 4;
 
         public static Axis.Vapix.Vmd.VmdLiteConfiguration BuildDefaultVapixVmdLiteConfiguration(uint videoSourceIndex)
         {
             return BuildVapixVmdLiteConfiguration(DefaultVmdLiteConfiguration, videoSourceIndex);
         }
 
+        /// <summary>
+        /// Builds the camera configuration for one video source. Each area is given either by two
+        /// opposite corners or, for an upright rectangle, by all four corners in any order.
+        /// </summary>
         public static Axis.Vapix.Vmd.VmdLiteConfiguration BuildVapixVmdLiteConfiguration(
             VmdLiteConfiguration vmdLiteConfiguration,
             uint videoSourceIndex)
@@ -73,12 +84,13 @@
         [SuppressMessage("StyleCopPlus.StyleCopPlusRules", "SP1000:DoNotNestCalls", Justification = "Nested calls not a problem here.")]
         private static IList<Vmd4Trigger> GetTriggers(VmdLiteConfiguration configuration)
         {
-            // A wrong point count is only logged, with the points listed; the trigger is still
-            // built from them.
-            if (configuration.DetectionArea.Count() != MinimumNumberOfAreaPoints)
+            // A rectangle given by four corners is reduced to two first. Any other wrong point
+            // count is only logged, with the points listed; the trigger is still built from them.
+            var detectionArea = ReduceToBoxCorners(configuration.DetectionArea);
+            if (detectionArea.Count != MinimumNumberOfAreaPoints)
             {
                 var builder = new StringBuilder();
-                foreach (var point in configuration.DetectionArea)
+                foreach (var point in detectionArea)
                 {
                     builder.Append(point);
                 }
@@ -86,8 +98,7 @@
                 Log.Warn($"VMD Lite configuration does not have a valid include area: {builder}");
             }
 
-            // Each point becomes a two-element list [X, Y].
-            var includeArea = configuration.DetectionArea?.Select(point => new List<double> { point.X, point.Y }).ToList<List<double>>();
+            var includeArea = ToCoordinates(detectionArea);
             return new List<Vmd4Trigger> { new Vmd4Trigger("boxedIncludeArea", includeArea) };
         }
 
@@ -107,11 +118,14 @@
 
             if (configuration.ExcludeAreas != null)
             {
-                var excludeAreas = configuration.ExcludeAreas.Select(
-                        coordinates => coordinates.Select(point => new List<double> { point.X, point.Y }).ToList()).ToList();
+                var excludeAreas = configuration.ExcludeAreas
+                    .Select(area => ReduceToBoxCorners(area))
+                    .Select(corners => ToCoordinates(corners))
+                    .ToList();
 
                 // Example: with exclude areas of 2, 3 and 2 points, one warning is logged and only
-                // the two-point areas become filters.
+                // the two-point areas become filters. A rectangle given by its four corners has
+                // two points here and becomes a filter as well.
                 var matchingExcludeAreas = excludeAreas.Where(p => p.Count == MinimumNumberOfAreaPoints).ToList();
                 if (excludeAreas.Except(matchingExcludeAreas).Any())
                 {
@@ -125,5 +139,45 @@
 
             return vmdLiteFilters;
         }
+
+        /// <summary>
+        /// Reduces an area that lists all four corners of an upright rectangle to two opposite
+        /// corners, lowest X and Y first. Any other area keeps its points as they are.
+        /// </summary>
+        private static List<Point> ReduceToBoxCorners(IEnumerable<Point> area)
+        {
+            var points = area.ToList();
+            if (points.Count != NumberOfRectangleCorners)
+            {
+                return points;
+            }
+
+            var minX = points.Min(point => point.X);
+            var minY = points.Min(point => point.Y);
+            var maxX = points.Max(point => point.X);
+            var maxY = points.Max(point => point.Y);
+
+            var lowest = new Point(minX, minY);
+            var highest = new Point(maxX, maxY);
+            var corners = new List<Point> { lowest, new Point(maxX, minY), highest, new Point(minX, maxY) };
+
+            // With a real extent the four corners differ, so finding each of them among the four
+            // points means that the area is exactly this rectangle.
+            var hasExtent = minX < maxX && minY < maxY;
+            if (!hasExtent || !corners.All(corner => points.Contains(corner)))
+            {
+                return points;
+            }
+
+            return new List<Point> { lowest, highest };
+        }
+
+        /// <summary>
+        /// Turns each point into a two-element list [X, Y].
+        /// </summary>
+        private static List<List<double>> ToCoordinates(IEnumerable<Point> points)
+        {
+            return points.Select(point => new List<double> { point.X, point.Y }).ToList();
+        }
     }
 }
